In Magic Press the four tactical knives are placed at fractions of the screen, but they lean and slide at one fixed angle. Their lines therefore cross at a common midpoint on only one screen shape, and miss each other on taller or wider ones. On any proportions all four should line up through the same middle point, keeping their present starting positions, travel length and left-right mirroring.

Each knife starts at a fraction of the screen: 5% or 95% of the width, 39.5% or 57% of the height. Its direction a1 is a hard-coded number, though: -0.25, 0.25, and the two mirrored values 2.8915927 and 3.3915927. That angle drives both the end point mPos1 and the rotation, so blade and slide share one slope. A fixed slope through anchors that stretch with the screen cannot keep hitting the same relative spot. The anchors form a rectangle, and its diagonals have an angle of 0.25 only when mScreenX / mScreenY is about 0.76. I infer that meeting in the middle is the intent, because at 768 by 1024 the present numbers very nearly do it.

Numbers make this concrete. At 768 by 1024, knife 101's line reaches the middle of the width at a height of about 492.7 and knife 103's at about 495.4, which is practically one point. At 1080 by 1920 the same angle puts them at about 882.5 and 970.3, some 88 units apart. With the angle taken from the anchor rectangle, both lines pass through 494.08 on the first screen and 926.4 on the second. The angle becomes about 0.254 and 0.333 respectively, so the first layout barely moves while the second visibly tilts: knife 101's offset goes from roughly (969, -247) to (945, -327), and its rotation from about 1.821 to 1.904.

The other way would be to keep 0.25 and compute the anchor heights from the width. That also makes the lines meet, but it moves the knives away from their chosen places on the edges, so I prefer to leave the anchors and let the lean follow. I hold the four anchor coordinates in locals and use them both for the angle and for mPos0, so a later move of an anchor cannot leave the angle behind. The common point stays midway between the two heights, at 48.25%, and I do not shift it to half the height, since that would mean changing the anchors.

For the left side I keep the form π minus the angle and π plus the angle. Calling Atan2 separately from each anchor would give knife 104 a direction a full turn lower, and so a rotation near 4.5 instead of near -1.8. The picture is the same, but code that handles rotations elsewhere might care, so I keep the values in their current range. The length bl stays at 1000, and the flips on the right-hand knives are untouched. The comments quoting fixed offsets and rotations become wrong and need rewording.

A check should build the stage at two different proportions and confirm that the line from mPos0 to mPos1, extended inwards, passes through half the width and 48.25% of the height for all four knives. It should also confirm that each travel is still 1000 long, that each rotation equals π/2 minus its direction, and that left and right rotations are opposite in sign. How the blades look at steeper angles on very tall screens still has to be checked by eye.

@@ -118,16 +118,24 @@
             BladeGame.mBladeGame.createBlade(109, BladeType.Cleaver, bd);
         }
 
+        // The knives start on the corners of this rectangle. Each one lies along a diagonal, so all
+        // four lines cross at its centre whatever the proportions of the screen are.
+        float x0 = Game.mScreenX * 0.05f;
+        float x1 = Game.mScreenX * 0.95f;
+        float y0 = Game.mScreenY * 0.395f;
+        float y1 = Game.mScreenY * 0.57f;
+        float aim = Mathf.Atan2(y1 - y0, x1 - x0);
+
         // The four knives use bl = 1000 with end point pos0 + bl·(cos a1, sin a1) and rotation π/2
-        // − a1. For a1 = -0.25 the offset is about (969, -247) and the rotation about 1.821.
+        // − a1. Knife 101 points away from the centre, to the right and towards smaller y.
         float bl = 1000.0f;
-        float a1 = -0.25f;
+        float a1 = -aim;
 
         bd = new BladeDesc();
         if (bd != null)
         {
             bd.mScale = 0.7f;
-            bd.mPos0.set(Game.mScreenX * 0.95f, Game.mScreenY * 0.395f);
+            bd.mPos0.set(x1, y0);
             bd.mPos1.set(bd.mPos0.mX + bl * Mathf.Cos(a1), bd.mPos0.mY + bl * Mathf.Sin(a1));
             bd.mRot1 = bd.mRot0 = (float)Math.PI / 2.0f - a1;
             bd.mLayer = RenderLayer.Layer1;
@@ -137,15 +145,14 @@
             BladeGame.mBladeGame.createBlade(101, BladeType.TacticalKnife, bd);
         }
 
-        // For a1 = 0.25 the offset is about (969, 247) and the rotation about 1.321. Both
-        // right-side knives set mFlip.
-        a1 = 0.25f;
+        // Knife 103 points to the right and towards larger y. Both right-side knives set mFlip.
+        a1 = aim;
 
         bd = new BladeDesc();
         if (bd != null)
         {
             bd.mScale = 0.7f;
-            bd.mPos0.set(Game.mScreenX * 0.95f, Game.mScreenY * 0.57f);
+            bd.mPos0.set(x1, y1);
             bd.mPos1.set(bd.mPos0.mX + bl * Mathf.Cos(a1), bd.mPos0.mY + bl * Mathf.Sin(a1));
             bd.mRot1 = bd.mRot0 = (float)Math.PI / 2.0f - a1;
             bd.mLayer = RenderLayer.Layer3;
@@ -155,15 +162,14 @@
             BladeGame.mBladeGame.createBlade(103, BladeType.TacticalKnife, bd);
         }
 
-        // For a1 = 2.8915927 the offset is about (-969, 247) and the rotation about -1.321, the
-        // left-side mirror of knife 103 at the same height.
-        a1 = 2.8915927f;
+        // Knife 102 is the left-side mirror of knife 103 at the same height.
+        a1 = (float)Math.PI - aim;
 
         bd = new BladeDesc();
         if (bd != null)
         {
             bd.mScale = 0.7f;
-            bd.mPos0.set(Game.mScreenX * 0.05f, Game.mScreenY * 0.57f);
+            bd.mPos0.set(x0, y1);
             bd.mPos1.set(bd.mPos0.mX + bl * Mathf.Cos(a1), bd.mPos0.mY + bl * Mathf.Sin(a1));
             bd.mRot1 = bd.mRot0 = (float)Math.PI / 2.0f - a1;
             bd.mLayer = RenderLayer.Layer2;
@@ -172,15 +178,14 @@
             BladeGame.mBladeGame.createBlade(102, BladeType.TacticalKnife, bd);
         }
 
-        // For a1 = 3.3915927 the offset is about (-969, -247) and the rotation about -1.821,
-        // mirroring knife 101.
-        a1 = 3.3915927f;
+        // Knife 104 is the left-side mirror of knife 101 at the same height.
+        a1 = (float)Math.PI + aim;
 
         bd = new BladeDesc();
         if (bd != null)
         {
             bd.mScale = 0.7f;
-            bd.mPos0.set(Game.mScreenX * 0.05f, Game.mScreenY * 0.395f);
+            bd.mPos0.set(x0, y0);
             bd.mPos1.set(bd.mPos0.mX + bl * Mathf.Cos(a1), bd.mPos0.mY + bl * Mathf.Sin(a1));
             bd.mRot1 = bd.mRot0 = (float)Math.PI / 2.0f - a1;
             bd.mLayer = RenderLayer.Layer4;
